Issuing an invoice and querying issued invoices each carry their own copy of the same send, log, parse and failure handling, differing only in response type and wording. The two-decimal format for amounts and rates is also spelled out at every assignment. A fix to either rule has to be repeated by hand and can easily miss a copy. Each rule should be stated once. Signatures, request contents, log wording, the -1 code and the failure messages must stay as they are; only the stack frames inside appended exception text may differ. Unused leftovers in the issuing method should go too.

The request overload of OpenEInvoice and the Query method do the same job after their first few lines. Each posts through PrisaVikJiuFuUtil.CreatePostHttpResponse, checks for a null HttpWebResponse, reads the body with HttpHelper.GetResponseString, logs the raw JSON, deserializes it, and turns any exception into a response with code -1. Only the response type and a handful of strings differ.

That is a real maintenance weakness, because the order of those steps matters. The raw reply is logged before parsing, so it is on record even when parsing throws. The post itself sits inside the try block, so a connection failure becomes a -1 response. Both properties currently have to be kept true in two places, and nothing ties the copies together.

The strings are regular enough to share. Issuing logs start with 开具电子发票 and query logs with 已开发票查询, and what follows is identical: one suffix for no reply, one for the reply body, one for an error. The failure text returned to the caller does not follow from that prefix, though: it is 调用开票失败 for issuing and 调用已开发票查询失败 for querying. So I need two separate strings per operation, the operation name and the failure message, and I should not try to build one from the other.

I put the sequence into a private static generic method, SendAndParse, whose type parameter is the response type. It takes the two strings and three delegates: one that sends, one that parses and one that builds a failure response from a message. The public methods keep their signatures and return types, and each ends by returning what SendAndParse gives back.

The delegates need justifying, since passing the request and calling the deserializer directly inside the method would look shorter. CreatePostHttpResponse is called with a PrisaVikJiuFuRequest in one place and a PrisaVikJiuFuEInvoiceQueryRequest in the other, and a shared parameter type would assume something about how those two are related. Likewise, JsonDeserializeWithFormat may place constraints on its type argument, which my type parameter would then have to repeat. With lambdas, each call keeps the concrete types it uses today, so neither question arises.

The failure delegate is there for a similar reason. Both response classes are built from a code and a message, but C# cannot express a two-argument constructor as a generic constraint. Reflection would work and would lose compile-time checking. A small lambda that passes -1 and the message keeps the code visible where the concrete response type is named.

Timing is the main thing to get right. The send delegate must be invoked inside the try block, because today the post and the read of OpenEInvoiceTimeout both happen there. The lambda defers both until SendAndParse calls it. The request URL is still built before that, outside any try, as it is now. The cast to PrisaVikJiuFuEInvoiceOpenRequest also stays outside, so a wrong request type still throws InvalidCastException to the caller. The comment beside the cast speaks of the try block as if it were in the same method, so it has to say where that block now is.

Take a query that gets no reply. Under the present lines CreatePostHttpResponse returns null, the no-reply error is logged with the 已开发票查询 prefix, and the caller gets code -1 with 调用已开发票查询失败. Under the new lines the send delegate returns null, the prefix and the shared suffix join into the same log text, and the failure delegate builds the same response with the same code and message. Issuing follows the same path with its own two strings.

Now take an issue call whose reply is not valid JSON, assuming the deserializer throws on it. Today the raw text is logged, the exception is caught and logged, and the caller receives -1 with 调用开票失败 followed by the exception text. The new lines produce the same sequence. There is one visible difference: the appended exception text normally includes a stack trace, and that trace now carries the frames of SendAndParse and its delegates. The exception type and message in it are unaffected, and I doubt that anything sensibly depends on frame names. If the deserializer returns null instead of throwing, null is returned, as it is today.

The second repeated rule is number formatting. The list overload writes ToString("F2") three times for the header amounts, and the single-line overload writes it three more times for the line's rate, amount and tax. I give that rule a name, ToTwoDecimals, which takes a decimal and returns exactly that expression. An amount of 12.5 is "12.50" before and after, and a rate of 0.06 is still "0.06". It deliberately passes no culture, because the present calls pass none; choosing one would alter what is sent on some machines, and that is a separate decision.

While the issuing method is open, two locals can go. startTime is assigned from DateTime.Now and appears to feed nothing, and response exists only to carry a value from the try or catch to the final return. Query has the same response local, and it goes for the same reason. None of this affects a result.

Both methods build their URL with the same /invoice/v1/issue path. It is tempting to fold that in as well, or to ask whether a query belongs on that path. I leave both lines alone: the address is part of the agreement with the service, and whether the query path is intended still has to be checked with whoever owns that interface. Keeping the URL at each call also means either one can change later without touching the shared sequence.

Elsewhere in the program, another overload of Query builds a request and returns this.Query(request) as a PrisaVikJiuFuEInvoiceQueryResponse. That keeps compiling and behaving as it does, since the method it calls has the same name, parameter and return type. The new methods are private, so the only thing to watch is a name clash with another part of this partial class, which the compiler would report at once. The overview comment at the top of the file also needs adjusting, because posting, logging and parsing are no longer done by the request overload alone.

Tests should go through the public methods, probably against a local listener, since the post is a static call. For both operations I would pin three outcomes: a valid reply deserializes to the right type, a malformed reply gives -1 with a message starting with that operation's own failure text, and a missing reply gives -1 with exactly that text. A separate case should confirm that a wrong request type still throws from OpenEInvoice. For formatting, checking the posted body for 12.5 and 3.456 as "12.50" and "3.46", under a culture that uses a decimal point, covers both padding and rounding.

@@ -2,9 +2,10 @@
  * Issues and queries electronic invoices over HTTP against the service at
  * PrisaVikJiuFuUtil.ServiceUrl. The OpenEInvoice overloads form a chain. The single-line overload
  * builds a one-item goods list. The list overload copies its arguments into an open request, with
- * amounts formatted to two decimals. The request overload checks and adjusts that request, posts
- * it, logs the raw reply and deserializes it. A missing reply, or any exception in the HTTP step,
- * comes back as a response with code -1 instead of an exception.
+ * amounts formatted to two decimals. The request overload checks and adjusts that request, then
+ * sends it. OpenEInvoice and Query share SendAndParse, which posts, logs the raw reply and
+ * deserializes it. A missing reply, or any exception in those steps, comes back as a response with
+ * code -1 instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +26,56 @@
         private const string PAY_MODE_SCAN = "CODE_SCAN";
 
         /// <summary>
+        /// 发送请求并解析应答，失败时返回由createFailure生成的应答
+        /// </summary>
+        private static TResponse SendAndParse<TResponse>(string operationName, string failureMessage,
+            Func<HttpWebResponse> send, Func<string, TResponse> parse, Func<string, TResponse> createFailure)
+        {
+            try
+            {
+                // send is invoked inside the try block, so an exception while posting also ends in
+                // a failure response.
+                HttpWebResponse httpResponse = send();
+                // With no HTTP response, the failure is returned without reading or parsing
+                // anything.
+                if (httpResponse == null)
+                {
+                    Logger.GetRoot().Error(operationName + "时百望九赋服务平台无应答。");
+                    return createFailure(failureMessage);
+                }
+                string jsonMessage = HttpHelper.GetResponseString(httpResponse);
+                // The raw JSON is logged before deserialization, so it is on record even when
+                // parsing throws and the catch below takes over.
+                Logger.GetRoot().Info(operationName + "的应答结果：" + jsonMessage);
+
+                return parse(jsonMessage);
+            }
+            catch (Exception ex)
+            {
+                Logger.GetRoot().Error(operationName + "时出现错误。", ex);
+                // The exception text is appended to the message, so the caller sees the failure
+                // reason in Msg.
+                return createFailure(failureMessage + ex);
+            }
+        }
+
+        /// <summary>
+        /// 将金额或税率格式化为两位小数
+        /// </summary>
+        private static string ToTwoDecimals(decimal value)
+        {
+            return value.ToString("F2");
+        }
+
+        /// <summary>
         /// 开具电子发票
         /// </summary>
         public PrisaVikJiuFuEInvoiceOpenResponse OpenEInvoice(PrisaVikJiuFuRequest request)
         {
             string requestUrl = string.Format("{0}/invoice/v1/issue", PrisaVikJiuFuUtil.ServiceUrl);
-            PrisaVikJiuFuEInvoiceOpenResponse response = null;
-            DateTime startTime = DateTime.Now;
-
             // A request that is not a PrisaVikJiuFuEInvoiceOpenRequest throws InvalidCastException
-            // here, before the try block, so that exception reaches the caller rather than
-            // becoming a -1 response.
+            // here, outside the try block in SendAndParse, so that exception reaches the caller
+            // rather than becoming a -1 response.
             PrisaVikJiuFuEInvoiceOpenRequest theRequest = (PrisaVikJiuFuEInvoiceOpenRequest)request;
             // Only an empty, non-null Drawer is rejected, and the rejection returns -1 without
             // contacting the service. A null Drawer passes this check and the one below unchanged.
@@ -59,35 +99,12 @@
                 theRequest.InvoiceKindCode = "026"; // 026表示“增值税电子普通发票”
             }
 
-            try
-            {
-                // The object posted is request, the same instance as theRequest, so the drawer and
-                // kind-code adjustments above are part of the body sent.
-                HttpWebResponse httpResponse = PrisaVikJiuFuUtil.CreatePostHttpResponse(requestUrl, request, PrisaVikJiuFuUtil.OpenEInvoiceTimeout, "正在开具电子发票");
-                // With no HTTP response, the method returns -1 without reading or parsing
-                // anything.
-                if (httpResponse == null)
-                {
-                    Logger.GetRoot().Error("开具电子发票时百望九赋服务平台无应答。");
-                    return new PrisaVikJiuFuEInvoiceOpenResponse(-1, "调用开票失败");
-                }
-                string jsonMessage = HttpHelper.GetResponseString(httpResponse);
-                // The raw JSON is logged before deserialization, so it is on record even when
-                // parsing throws and the catch below takes over.
-                Logger.GetRoot().Info("开具电子发票的应答结果：" + jsonMessage);
-
-                PrisaVikJiuFuEInvoiceOpenResponse jsonResult = ObjectFactory.JsonDeserializeWithFormat<PrisaVikJiuFuEInvoiceOpenResponse>(jsonMessage);
-                response = jsonResult;
-            }
-            catch (Exception ex)
-            {
-                Logger.GetRoot().Error("开具电子发票时出现错误。", ex);
-                // The exception text is appended to the message, so the caller sees the failure
-                // reason in Msg.
-                response = new PrisaVikJiuFuEInvoiceOpenResponse(-1, "调用开票失败" + ex);
-            }
-
-            return response;
+            // The object posted is request, the same instance as theRequest, so the drawer and
+            // kind-code adjustments above are part of the body sent.
+            return SendAndParse<PrisaVikJiuFuEInvoiceOpenResponse>("开具电子发票", "调用开票失败",
+                () => PrisaVikJiuFuUtil.CreatePostHttpResponse(requestUrl, request, PrisaVikJiuFuUtil.OpenEInvoiceTimeout, "正在开具电子发票"),
+                json => ObjectFactory.JsonDeserializeWithFormat<PrisaVikJiuFuEInvoiceOpenResponse>(json),
+                message => new PrisaVikJiuFuEInvoiceOpenResponse(-1, message));
         }
 
         /// <summary>
@@ -115,9 +132,9 @@
 
             // Amounts go out as two-decimal strings; for example 12.5 becomes "12.50" and 3.456
             // becomes "3.46".
-            entityRequestParams.Amount = amount.ToString("F2");
-            entityRequestParams.TaxAmount = taxAmount.ToString("F2");
-            entityRequestParams.TotalAmount = totalAmount.ToString("F2");
+            entityRequestParams.Amount = ToTwoDecimals(amount);
+            entityRequestParams.TaxAmount = ToTwoDecimals(taxAmount);
+            entityRequestParams.TotalAmount = ToTwoDecimals(totalAmount);
             entityRequestParams.Drawer = drawer;
             entityRequestParams.GoodsList = goodsList;
 
@@ -155,10 +172,10 @@
             }
 
             // The rate is formatted like the amounts; 0.06 is sent as "0.06".
-            goods.TaxRate = taxRate.ToString("F2");
-            goods.Amount = amount.ToString("F2");
+            goods.TaxRate = ToTwoDecimals(taxRate);
+            goods.Amount = ToTwoDecimals(amount);
             // The line tax is the supplied taxAmount. For example, 6.0000 is sent as "6.00".
-            goods.TaxAmount = taxAmount.ToString("F2");
+            goods.TaxAmount = ToTwoDecimals(taxAmount);
             goods.TaxFlag = taxFlag;
             goodsList.Add(goods);
 
@@ -178,30 +195,10 @@
             // Posts the query request with the issue timeout and handles errors the same way as
             // OpenEInvoice: no reply or an exception both yield code -1.
             string requestUrl = string.Format("{0}/invoice/v1/issue", PrisaVikJiuFuUtil.ServiceUrl);
-            PrisaVikJiuFuEInvoiceQueryResponse response = null;
-
-            try
-            {
-                HttpWebResponse httpResponse = PrisaVikJiuFuUtil.CreatePostHttpResponse(requestUrl, request, PrisaVikJiuFuUtil.OpenEInvoiceTimeout,
-                    "已开发票查询");
-                if (httpResponse == null)
-                {
-                    Logger.GetRoot().Error("已开发票查询时百望九赋服务平台无应答。");
-                    return new PrisaVikJiuFuEInvoiceQueryResponse(-1, "调用已开发票查询失败");
-                }
-                string jsonMessage = HttpHelper.GetResponseString(httpResponse);
-                Logger.GetRoot().Info("已开发票查询的应答结果：" + jsonMessage);
-
-                PrisaVikJiuFuEInvoiceQueryResponse jsonResult = ObjectFactory.JsonDeserializeWithFormat<PrisaVikJiuFuEInvoiceQueryResponse>(jsonMessage);
-                response = jsonResult;
-            }
-            catch (Exception ex)
-            {
-                Logger.GetRoot().Error("已开发票查询时出现错误。", ex);
-                response = new PrisaVikJiuFuEInvoiceQueryResponse(-1, "调用已开发票查询失败" + ex);
-            }
-
-            return response;
+            return SendAndParse<PrisaVikJiuFuEInvoiceQueryResponse>("已开发票查询", "调用已开发票查询失败",
+                () => PrisaVikJiuFuUtil.CreatePostHttpResponse(requestUrl, request, PrisaVikJiuFuUtil.OpenEInvoiceTimeout, "已开发票查询"),
+                json => ObjectFactory.JsonDeserializeWithFormat<PrisaVikJiuFuEInvoiceQueryResponse>(json),
+                message => new PrisaVikJiuFuEInvoiceQueryResponse(-1, message));
         }
     }
 }
